The stock purchase detail report gives no sign of how many rows it is listing. The list has a fixed height and scrolls, so after loading or searching, a user cannot tell whether a handful or hundreds of rows match without scrolling to the end. Show the number of listed rows between the search area and the table, for example "42 kayıt". It should follow whatever the list currently holds, including rows added or removed in place, read "0 kayıt" for an empty result, and not appear until the list has been given data.

The page stacks two things in `ortaStack`: the search area, `aramaDis`, and the table, `tabloDis`. Nothing in that stack tells the user how much the report holds. The list asks for a fixed height, 500 on a phone and 575 elsewhere, so a result longer than that looks the same whatever its length. For a report that people narrow by searching, the size of the result is often the first thing they want to know, and today the only way to get it is to scroll and count.

The number has to come from what the list is showing, not from a particular load or search step. The rows are probably assigned to `listView.ItemsSource` in the page's other code, once after loading and again when the search text changes, but I should not depend on how many such places there are. If each of them had to remember to update a label, the first one that forgot would leave a wrong number on screen. Watching the list itself puts the count in one place.

`ListView` raises `PropertyChanged` like every bindable object, and the value is already in place when the event arrives. So a handler that reacts only to the name held by `ListView.ItemsSourceProperty` can read `listView.ItemsSource` and count it. Filtering on the name matters, because the same event fires for height, width, selection and much else, and recounting on each of those would be wasteful. Attaching it beside the existing `ItemTapped` line keeps the list's wiring together.

Replacing the source is only half of it. If the rows live in an observable collection that is filled or cleared in place, `ItemsSource` keeps the same reference and no property change is raised, while the list on screen does change. The count would then freeze at whatever it was on assignment, quite possibly zero. So I also listen to `CollectionChanged` whenever the source offers `INotifyCollectionChanged`. For a plain list the cast gives null and there is simply nothing more to follow.

That second subscription needs a careful owner. When a new source arrives, the old one must be let go, or a discarded collection would go on triggering recounts. I keep the followed collection in a field, `izlenenSatirlar`, and `SatirlariIzle` always calls `SatirlariBirak` before attaching again. Calling it twice in a row therefore leaves one subscription, not two, which matters because both a source change and the page appearing lead to it.

There is also the question of lifetime. The report menus push a new instance of this page each time it is opened, so a collection that outlives a page would keep every visited page in memory through the handler. Releasing on `Disappearing` and following again on `Appearing` avoids that in the ordinary case. Because changes made while the page is covered are missed, the return path also writes the count afresh. One small gap remains: a load that finishes after the user has left attaches again, but such a collection most likely belongs to the page alone.

Collection changes may come from a background thread if rows are filled in during a load. Touching a label from there is unsafe, so `SatirlarDegisti` hands the work to `Device.BeginInvokeOnMainThread`. The write that follows reads the current source at the time it runs, rather than a number captured earlier, so a queued update that lands after the source has been swapped still shows the right figure instead of an old one.

For the counting itself I use `Cast<object>().Count()`, since `ItemsSource` is typed only as a non-generic sequence and the row type is not something this code should know. For an ordinary list of objects this ends in reading its count, so filling a collection row by row stays cheap. A lazily evaluated query would be run once more just to be counted. That is a real cost, though the list has to walk such a query anyway, and a wrong or missing number would be worse.

The wording has three states. With no source at all the label is hidden, because a zero before anything has been loaded would look like an answer. With an empty source it reads "0 kayıt". I considered a sentence saying that nothing was found, but an empty collection may be assigned before the first load, and then that sentence would be misleading, whereas a count of zero is simply true. Otherwise it is the number followed by the same word.

As for position, I put the label between `aramaDis` and `tabloDis` rather than inside the table. The table sits in `yatayKaydirma`, and anything placed there would slide out of view when the user scrolls sideways to the later columns. In the stack it stays put. The cost is that the table moves down by one line of text when the label first appears. Reserving a fixed height would avoid that, but it could clip the text for users with larger system fonts, so I accept the single shift.

Two inputs make the difference concrete. Suppose the list is given 42 rows and a search then replaces them with a list of 3. At present the stack shows the search area and the table in both cases, with no figure anywhere. With the label it reads "42 kayıt" and then "3 kayıt". Suppose instead an empty observable collection is assigned and two rows are added to it afterwards. At present there is again no figure, while the label goes from "0 kayıt" to "2 kayıt" without any new assignment.

A test should pin down those transitions: hidden with a null source, zero for an empty one, the right number after replacement and after in-place adds, removals and a clear. It should also check that altering a collection which has since been replaced leaves the label alone, and that rows added while the page is covered are counted on return. The comment at the top describes the page's parts, so it needs to mention the count too. Tapping a row keeps its current handler.

@@ -1,9 +1,12 @@
 /*
  * Builds the report page in code: a title bar with a tappable image, a search bar and button, and
- * eleven tappable column headers above a list, inside scroll views.
+ * eleven tappable column headers above a list, inside scroll views. The number of listed rows is
+ * shown between the search bar and the headers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Plugin.Connectivity;
 using Syncfusion.SfDataGrid.XForms;
@@ -24,6 +27,8 @@
         SfBorder border4;
         SfBorder border9;
         ListView listView;
+        Label satirSayisiYazisi;
+        INotifyCollectionChanged izlenenSatirlar;
 
         /// <summary>
         /// Header texts and tap handlers are paired by index, so both arrays must keep the same
@@ -144,6 +149,9 @@
                 HeightRequest = new OnIdiom<double> { Default = 575, Phone = 500, Tablet = 575 }
             };
             listView.ItemTapped += listView_ItemTapped;
+            listView.PropertyChanged += SatirKaynagiDegisti;
+            Appearing += (gonderen, olay) => SatirlariIzle();
+            Disappearing += (gonderen, olay) => SatirlariBirak();
             listView.ItemTemplate = new DataTemplate(new SatirSablonu { root = this }.LoadDataTemplate);
             border9.Content = listView;
 
@@ -156,6 +164,15 @@
             var tabloDis = new Grid();
             tabloDis.Children.Add(yatayKaydirma);
 
+            satirSayisiYazisi = new Label
+            {
+                TextColor = Color.Gray,
+                FontSize = 15,
+                Margin = new Thickness(5, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+
             var ortaStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -163,6 +180,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             ortaStack.Children.Add(aramaDis);
+            ortaStack.Children.Add(satirSayisiYazisi);
             ortaStack.Children.Add(tabloDis);
 
             Thickness kenarBosluk;
@@ -193,5 +211,49 @@
             disGrid.Children.Add(icKaydirma);
             Content = new ScrollView { Content = disGrid };
         }
+
+        private void SatirKaynagiDegisti(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                SatirlariIzle();
+        }
+
+        /// <summary>
+        /// Follows the rows the list holds now, so that the count also stays right when rows are
+        /// added or removed without a new source being set.
+        /// </summary>
+        private void SatirlariIzle()
+        {
+            SatirlariBirak();
+            izlenenSatirlar = listView.ItemsSource as INotifyCollectionChanged;
+            if (izlenenSatirlar != null)
+                izlenenSatirlar.CollectionChanged += SatirlarDegisti;
+            SatirSayisiniYaz();
+        }
+
+        /// <summary>
+        /// Stops following the rows, so that a collection that lives on does not keep the page alive.
+        /// </summary>
+        private void SatirlariBirak()
+        {
+            if (izlenenSatirlar == null)
+                return;
+            izlenenSatirlar.CollectionChanged -= SatirlarDegisti;
+            izlenenSatirlar = null;
+        }
+
+        private void SatirlarDegisti(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may be filled in from a background thread.
+            Device.BeginInvokeOnMainThread(SatirSayisiniYaz);
+        }
+
+        private void SatirSayisiniYaz()
+        {
+            var satirlar = listView.ItemsSource;
+            if (satirlar != null)
+                satirSayisiYazisi.Text = satirlar.Cast<object>().Count() + " kayıt";
+            satirSayisiYazisi.IsVisible = satirlar != null;
+        }
     }
 }
